The settings view model offers the regions only as one complete list of display names, so a user looking for a region has to scroll through all of them. Let the page offer a search: typed text should narrow a list of region names, matching the display name or the short name, regardless of case, accents or word order. Blank text should give every region. The page should also be able to tell when nothing matches. Searching must not disturb the existing full list or the selected region, and loading the regions should start with a blank search.

Today the view model turns AllRegionList into RegionList by selecting every RegionName, and that is all a page can bind to when it wants to show choices. There is no place to put typed text and no list that reacts to it. Finding a region therefore means scrolling, or each view has to do its own matching in code-behind. The view model already holds the regions with both their names, so the search belongs here.

The most obvious shortcut is to filter RegionList itself, and I decide against it. The settings page passes a Picker's SelectedItem straight to ChangeAppRegion. If that Picker is bound to RegionList, as it probably is, replacing the list while the user types could clear the selection and send a null name into a lookup that expects a real region. A second list, FilteredRegionList, avoids that: RegionList keeps its contents and its meaning, and only a view that opts in sees the narrowed names.

The text needs to be a bindable property so that a search box can drive it. RegionSearchText follows the same GetValue and SetValue pattern as the neighbouring properties, and its setter then recomputes the results from the value just assigned. I pass the value along instead of reading the property back, so the matching depends only on what was typed. The recomputation also happens when the same text is assigned again, which is harmless and guarantees the list is filled the first time.

Matching looks at both RegionName and RegionShortName. The initialisation code already treats the short name as the key held in AppState.Region, and a user who knows a region by its short form is likely to type that. The results still contain display names only, because ChangeAppRegion takes the display name and maps it back itself. A view can hand an entry from the narrowed list to that method with no translation.

I split the typed text on whitespace and require every word to be found in one of the two names. This removes stray leading and trailing spaces, which phone keyboards like to add after a suggestion, and it makes word order irrelevant. A plain substring test on the whole text would be shorter, but it would miss a region as soon as the user typed its words the other way round. Requiring all words, not any of them, means that typing more only ever narrows the result.

For the comparison itself I use the current culture's CompareInfo with case and non-spacing marks ignored. An ordinal, case-insensitive search would handle capitals but would still demand the exact accents, and region names are precisely where accents turn up. This needs System.Globalization and nothing beyond the standard library. A region whose name or short name is null simply does not match on that field, so a gap in the data does not break the search.

Suppose the regions include South Korea with short name KR, Germany with DE and Réunion with RE. At present RegionList holds all three names whatever the user wants, and there is nowhere to type anything. With the search, "korea south" gives only South Korea, because both words occur in its display name. "reunion" gives Réunion despite the missing accent. "de" finds Germany through its short name, although those letters do not appear together in the display name.

The blank cases matter just as much. Null, empty text or a run of spaces all split into zero words, and a condition over zero words holds for every region, so the narrowed list then equals RegionList in content and order. At the other end, "zz" matches none of the three and gives an empty list. An empty list on screen looks like a loading fault, so I also expose HasNoRegionMatch, which a page can bind to the visibility of a message. I leave the wording of such a message to the page, since it would need a localised string.

InitializeRegion resets the search text right after it fills RegionList. That fills the narrowed list during construction, before any view binds to it, and it means that calling InitializeRegion again clears whatever was typed, which suits reloaded regions. The lookups that set RegionName and AppState.RegionId stay as they are. I do not clear the text when a region is chosen: replacing the items inside a selection handler could upset the list control that raised it, so that decision stays with the view.

A test should pin down that a new view model has equal RegionList and FilteredRegionList, and that setting the text leaves RegionList, RegionName and AppState.Region alone. It should cover a display-name match, a short-name match, reversed words, a missing accent, spaces only, null, and a text with no match together with the flag. It is also worth checking that the flag drops back to false once the text is cleared, and that matches keep the order of the full list. The pages still have to bind a search box before users see any of this.

@@ -3,13 +3,15 @@
  * selected region in app state. The constructor loads regions from the region handler, then
  * derives the display list, the selected name and the region ID from AppState.Region. Changing the
  * region updates both the short name and the ID and saves the short name as a preference. Toggling
- * demo mode changes the mock-library setting and closes any open service module.
+ * demo mode changes the mock-library setting and closes any open service module. Search text
+ * narrows a second list of region names; the full list and the selected region are not affected.
  */
 using ServiceApp.Core.Common;
 using ServiceApp.Core.Interface;
 using ServiceApp.Core.Model;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 namespace ServiceApp.Core.ViewModel
 {
@@ -41,9 +43,35 @@
         {
             get { return Resources.Strings.LocalizationResource.RegionPickerTitle; }
         }
+        /// <summary>
+        /// Text the user types to look for a region; every assignment refreshes FilteredRegionList.
+        /// </summary>
+        public string RegionSearchText
+        {
+            get { return GetValue<string>(); }
+            set
+            {
+                SetValue(value);
+                ApplyRegionSearch(value);
+            }
+        }
         public bool DemoStatus
         {
             get { return Settings.UseMockServiceLib; }
+        }
+        /// <summary>
+        /// Display names of the regions that match RegionSearchText, in the order of RegionList.
+        /// Blank text matches every region.
+        /// </summary>
+        public List<string> FilteredRegionList
+        {
+            get { return GetValue<List<string>>(); }
+            private set { SetValue(value); }
+        }
+        public bool HasNoRegionMatch
+        {
+            get { return GetValue<bool>(); }
+            private set { SetValue(value); }
         }
         public List<string> RegionList
         {
@@ -76,11 +104,32 @@
         {
             RegionList = new List<string>();
             RegionList = AllRegionList.Select(region => region.RegionName).ToList();
+            // Starting with a blank search also fills FilteredRegionList with every region.
+            RegionSearchText = string.Empty;
             // Single throws unless exactly one region has the short name held in AppState.Region,
             // and the ID lookup then needs exactly one region with that display name.
             RegionName = AllRegionList.Where(reg => reg.RegionShortName == AppState.Region).Select(r => r.RegionName).Single();
             AppState.RegionId = AllRegionList.Where(reg => reg.RegionName == RegionName).Select(r => r.RegionID).Single();
             AppFactory.Resolve<ILoggerService>().LogInfo("InitializeRegion : Selected Region - " + RegionName);
+        }
+        private void ApplyRegionSearch(string searchText)
+        {
+            // Every typed word has to be found in the region, in any order; blank text has no
+            // words and so keeps all regions.
+            string[] words = (searchText ?? string.Empty).Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+            List<string> matches = AllRegionList.Where(reg => words.All(word => RegionHasWord(reg, word))).Select(r => r.RegionName).ToList();
+            FilteredRegionList = matches;
+            HasNoRegionMatch = matches.Count == 0;
+        }
+        private static bool RegionHasWord(ServiceApp.Core.Model.Region region, string word)
+        {
+            return ContainsWord(region.RegionName, word) || ContainsWord(region.RegionShortName, word);
+        }
+        private static bool ContainsWord(string text, string word)
+        {
+            // Accents are ignored as well as case, so a name can be found from a plain keyboard.
+            CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            return text != null && CultureInfo.CurrentCulture.CompareInfo.IndexOf(text, word, options) >= 0;
         }
         public async System.Threading.Tasks.Task ChangeAppRegion(string regionName)
         {
